A camera shake cannot be ended before its lifetime runs out. PlayShockEffect hands back a ShockHelper, but unlike visual and sound effects there is no way to stop it, so a long shake keeps running after whatever caused it is gone. There is also no way to drop every pending and playing effect at once, for example when a scene or battle ends. Both should be possible.

PlayShockEffect builds a ShockHelper, appends it to the shocks list and returns it. That list is only ever trimmed inside UpdateCameraShock, once leave_dead_time falls below zero. Visual and sound effects each have a stop method that finds the helper in its list, releases what it holds and removes the node. Shocks have nothing similar, so the helper a caller gets back cannot be used for anything. Take a shock with valid_time 2 and shock_rate 10. Once it starts, it pushes the camera along a random direction in 0.1 second cycles for two full seconds, even if the attack that caused it is cancelled a moment later.

I want a StopShockEffect that works the same way as StopVisualEffect. It looks up the node with shocks.Find, does nothing when the helper is already gone, and otherwise removes the node. A shock holds no asset or component, so removing it is all that is needed. Once the helper is out of the list, the next LateUpdate adds no sine offset to the camera. With the example above, calling StopShockEffect half a second in stops the shake from the next frame on, instead of after two seconds. The call is safe for a shock still waiting out its start delay. It is also safe for one that has already expired, because Find returns null for it. A stop made from another script's Update cannot run while UpdateCameraShock is walking the list, since that loop only runs in this component's LateUpdate.

Scene or battle changes need a clean slate, and stopping each helper one by one would force callers to keep every handle. So I also add StopAllEffects. For each visual helper it destroys the entity and unloads its asset. For each sound helper it stops and destroys the AudioSource that PlaySoundEffect added, and unloads the clip. It then clears the shocks list as well. This mirrors the two existing stop methods, so resources are released the same way. The alternative would be to add a flag that the update loops check. That would leave instantiated entities and added AudioSources alive until the next frame, and it would split the cleanup logic across places.

There are some edge cases. A visual helper whose delay has not run out has a null entity, and an entity with valid_time -1 may already have been destroyed elsewhere, so I check the entity before calling DestroyImmediate. The sound path already checks audio_source the same way. A helper whose asset is still loading gets UnLoadAsset just as StopVisualEffect would call it. When the load later finishes, the asset event only sets fields on a helper that is no longer in any list, so nothing is instantiated or played.

Nothing existing changes. The play methods, the update loops and both current stop methods stay as they are, so every current caller behaves as before. A test should show three things. First, a stopped shock moves the camera no further and a second stop of the same helper is a no-op. Second, after StopAllEffects all three lists are empty, and effect entities and added AudioSources are destroyed. Third, a visual effect still inside its start delay is simply dropped without an error.

@@ -167,6 +167,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Ends a shock early, whether it is still waiting or already shaking. Helpers no longer in the
+    /// list, such as expired or already stopped ones, are ignored.
+    /// </summary>
+    public void StopShockEffect(ShockHelper shock_helper)
+    {
+        LinkedListNode<ShockHelper> helper_node = shocks.Find(shock_helper);
+        if(helper_node == null)
+        {
+            return;
+        }
+
+        // No offset is added to the camera once the helper is out of the list.
+        shocks.Remove(helper_node);
     }
 
     private void UpdateVisualEffect()
@@ -521,4 +537,35 @@
 
         sounds.Remove(helper_node);
     }
+
+    /// <summary>
+    /// Stops every waiting or playing visual, sound and shock effect at once, for example when a
+    /// scene or battle ends.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        foreach (EffectHelper helper in effects)
+        {
+            // Effects still inside their start delay have no entity yet.
+            if (helper.entity)
+            {
+                GameObject.DestroyImmediate(helper.entity);
+            }
+            AssetManager.Instance.UnLoadAsset(helper.source.asset);
+        }
+        effects.Clear();
+
+        foreach (SoundHelper helper in sounds)
+        {
+            if (helper.audio_source)
+            {
+                helper.audio_source.Stop();
+                GameObject.DestroyImmediate(helper.audio_source);
+            }
+            AssetManager.Instance.UnLoadAsset(helper.sfx.asset);
+        }
+        sounds.Clear();
+
+        shocks.Clear();
+    }
 }
